Completion in Android resource XML is all or nothing when it meets a file it cannot read. One locked or just-deleted file under a module's res folders makes a whole @ reference request fail, and an SDK platform that is damaged or oddly named takes down every suggestion, even references that do not need it. Unreadable files and folders should cost only their own entries. A platform that cannot be loaded should give way to the next best installed one, and be tried again on later requests. With everything readable, the suggestions must stay as they are.

The code that collects resource names walks every source set and calls File.ReadAllText on each XML file in a values folder, whatever type is being asked for. Nothing around those reads catches anything, so an IOException from any one of them leaves the method and the names already gathered are lost. These are files that an editor or a build rewrites while the user is typing, and a file can also vanish between being enumerated and being opened.

Take a module with strings.xml defining app_name and a colors.xml that another process holds exclusively. For the value @string/ the present lines still open colors.xml, because the type is only compared after matching. The read throws and the request ends without a list. With the new lines colors.xml reads as empty text, the pattern finds nothing in it, and app_name is offered.

The same fragility sits in the folder listings. An unreadable directory under src, or an unreadable res folder, throws UnauthorizedAccessException from the enumeration. I want listings and reads to follow one rule: what cannot be read contributes nothing. A single small helper that runs a read and returns a fallback on the expected exceptions expresses that, with thin wrappers for directories, files and text so that the loops stay as readable as they are now.

The platform side has a wider blast radius. Complete resolves the platform before it looks at the kind of position, so a failure there also kills @ references, although that branch only passes the module and the value on. I skip the platform lookup when the value starts with @. The Value is empty for element and attribute names, so those positions still get their platform, and the reference case needs nothing from it. It also means a reference request no longer pays for loading platform data it ignores.

Inside Platform there are two separate ways to fail. Reading the build file can throw, and AndroidPlatformData.Load can throw on a half-installed or corrupt SDK package. For the build file there is already a sensible answer in the code: when compileSdk is unknown, the newest installed platform is used. An unreadable build file can take the same route. I check for empty text before calling ParseAndroid, so the parser is never handed a blank that only stands for a failed read.

For a failed Load, returning null would be the smallest fix, but then one broken platform leaves tags and attributes silent even if three good ones are installed beside it. The lookup already accepts a platform other than the exact one when the exact one is missing, so treating a broken platform like a missing one is consistent. That needs an ordered list of candidates instead of a single answer. With compileSdk 35 and folders android-35 and android-34, where a file in the first is malformed, the present lines throw; the new lines move on and load android-34.

I keep FindPlatform with its signature and its meaning, and let it return the first candidate, since tests or other code probably call it with explicit SDK roots. The order therefore has to reproduce today's choice exactly. Sorting by whether the name matches the exact level, then by numeric level descending, does that: all exact matches share one numeric level, and LINQ ordering is stable, so the first root that holds an exact match still wins. Without an exact match, the highest level wins as before.

There is also a plain bug in the ranking. The comment says that names whose level does not parse rank as 0, but the slice that starts at the length of android- throws for any shorter name. A folder called custom has 6 characters and the prefix has 8, so with data/res inside it the present lines raise ArgumentOutOfRangeException as soon as the fallback ranks it. The new lines check the length first and give it 0, which puts android-34 ahead of it. I only guard the length and do not demand the prefix, because that would change how longer odd names rank today.

The candidate list should not repeat itself. ANDROID_HOME and ANDROID_SDK_ROOT often hold the same path, and local.properties may name it as well, so one broken platform could be parsed several times in a single request. Removing duplicates after the sort keeps the first occurrence and leaves the winner unchanged. Differently spelled paths to one folder still count as separate, which costs only a repeated attempt.

Caching needs some care. Only a platform that loaded goes into the dictionary, so after a repair the next request that needs platform data picks the preferred platform up without a restart. The price is that a broken one is attempted again on every such request before the cached fallback is reached. That is no worse than now, where the failing load also runs each time because nothing gets stored. Remembering failures would save the work but would pin the user to the wrong API level until the program is restarted. The lock still covers both the check and the load, so concurrent requests do not parse the same good platform twice.

The local.properties lookup reads lines lazily and can throw in the same way. If the file cannot be read, I treat it like one without an sdk.dir line, so the walk continues to the parent folders and then to the environment variables and defaults. Reading all lines at once instead of lazily makes no practical difference for such a small file, and it keeps the whole read inside the guarded call, where a lazy sequence would throw later, outside it.

I deliberately keep the set of caught exceptions narrow: IOException, UnauthorizedAccessException and XmlException. A catch-all would also swallow programming mistakes in the pattern handling or the parser. Malformed platform XML most likely surfaces as XmlException, but what Load actually raises on a truncated file still has to be checked, and if it wraps errors in another type, that type belongs in the filter. I keep the Directory.Exists checks, because a source set without a res folder is normal and should not go through an exception.

Other users of this class are not touched. The descriptor and JSP completions rely on Context, Parent and the Position names, and the plugin registers the provider with its parameterless constructor; none of that moves. What a user can notice is a shorter list where there used to be none, and attributes from a neighbouring API level while the proper platform is damaged.

Tests should pin the outcomes and not the helper. One holds a values file open without sharing and expects names from its neighbour; since lock behaviour differs between systems, it may have to be limited to Windows. Another passes an SDK root containing android-34 and custom to FindPlatform with level 35 and expects the android-34 data folder. A third gives a module a malformed newest platform next to a good one and expects tags from the good one. The exact-match order across two roots deserves a case as well, since that is where a rewritten sort could slip.

@@ -6,9 +6,11 @@
  * from platform data found through the module's compileSdk and the installed SDKs. @ references
  * come from scanning the res folders of every source set under the module's src directory. Loaded
  * platform data is cached per data directory behind a lock, because completions run on thread-pool
- * tasks.
+ * tasks. Files and folders that cannot be read count as empty, and a platform that cannot be
+ * loaded gives way to the next installed one, so a bad file costs only its own entries.
  */
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace TordaTia.Plugin.Java;
 
@@ -53,7 +55,9 @@
     {
         var module = ModuleDirectory(path);
         var context = Context(text, offset);
-        var platform = module == null ? null : Platform(module);
+        // References come from the module's own res folders, so they neither wait for the platform
+        // data nor fail with it.
+        var platform = module == null || context.Value.StartsWith('@') ? null : Platform(module);
         switch (context.Kind)
         {
             case Position.ElementName:
@@ -171,16 +175,17 @@
         if (!Directory.Exists(sources)) return result;
         // Every directory directly under src is a source set, and only those with a res folder are
         // scanned.
-        foreach (var resources in Directory.EnumerateDirectories(sources).Select(s => Path.Combine(s, "res")).Where(Directory.Exists))
-        foreach (var directory in Directory.EnumerateDirectories(resources))
+        foreach (var resources in Directories(sources).Select(s => Path.Combine(s, "res")).Where(Directory.Exists))
+        foreach (var directory in Directories(resources))
         {
             // Qualifiers are dropped, so values-night counts as values and drawable-hdpi as
             // drawable.
             var folder = Path.GetFileName(directory).Split('-')[0];
             if (folder == "values")
             {
-                foreach (var file in Directory.EnumerateFiles(directory, "*.xml"))
-                    foreach (Match match in ValueEntry().Matches(File.ReadAllText(file)))
+                // A file that is locked or was just deleted adds no names; the others still do.
+                foreach (var file in Files(directory, "*.xml"))
+                    foreach (Match match in ValueEntry().Matches(ReadText(file)))
                     {
                         var kind = match.Groups["kind"].Value;
                         // string-array and integer-array entries count as array, an item counts as
@@ -194,11 +199,11 @@
             // File-based resources are named by the text before the first dot, so ic_launcher.png
             // yields ic_launcher.
             if (folder == type)
-                result.UnionWith(Directory.EnumerateFiles(directory).Select(f => Path.GetFileName(f).Split('.')[0]));
+                result.UnionWith(Files(directory).Select(f => Path.GetFileName(f).Split('.')[0]));
             // @+id/ definitions double as reference completions in layouts, menus and navigation graphs
             if (type == "id" && folder is "layout" or "menu" or "navigation")
-                foreach (var file in Directory.EnumerateFiles(directory, "*.xml"))
-                    result.UnionWith(NewId().Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value));
+                foreach (var file in Files(directory, "*.xml"))
+                    result.UnionWith(NewId().Matches(ReadText(file)).Select(m => m.Groups[1].Value));
         }
         return result;
     }
@@ -281,44 +286,75 @@
     private AndroidPlatformData? Platform(string module)
     {
         var gradleFile = GradleBuild.BuildFiles.Select(f => Path.Combine(module, f)).FirstOrDefault(File.Exists);
-        // Without a build file, or when ParseAndroid returns null, compileSdk stays null and the
-        // newest installed platform is used.
-        var compileSdk = gradleFile == null ? null : GradleBuild.ParseAndroid(File.ReadAllText(gradleFile), new Dictionary<string, string>())?.CompileSdk;
-        var data = FindPlatform(module, compileSdk);
-        if (data == null) return null;
-        // The check and the Load run under one lock, so concurrent requests load each data
-        // directory only once.
+        // Without a readable build file, or when ParseAndroid returns null, compileSdk stays null
+        // and the newest installed platform is used.
+        var gradle = gradleFile == null ? "" : ReadText(gradleFile);
+        var compileSdk = gradle.Length == 0 ? null : GradleBuild.ParseAndroid(gradle, new Dictionary<string, string>())?.CompileSdk;
+        var candidates = PlatformCandidates(module, compileSdk);
+        // The check and the Load run under one lock, so concurrent requests load a sound data
+        // directory only once. One that fails to load is not cached, so a repaired install is
+        // picked up by the next request.
         using (_gate.EnterScope())
         {
-            if (!_platforms.TryGetValue(data, out var platform)) _platforms[data] = platform = AndroidPlatformData.Load(data);
-            return platform;
-        }
+            foreach (var data in candidates)
+            {
+                if (_platforms.TryGetValue(data, out var platform)) return platform;
+                platform = ReadOr<AndroidPlatformData?>(() => AndroidPlatformData.Load(data), null);
+                if (platform == null) continue;
+                _platforms[data] = platform;
+                return platform;
+            }
+        }
+        return null;
     }
 
     /// <summary>Exact API level first, otherwise the newest platform installed.</summary>
     internal static string? FindPlatform(string module, int? compileSdk, IReadOnlyList<string>? sdks = null)
+        => PlatformCandidates(module, compileSdk, sdks).FirstOrDefault();
+
+    /// <summary>
+    /// Data directories of all installed platforms in the order to try them: exact API level
+    /// first, then from the newest to the oldest across every SDK root.
+    /// </summary>
+    private static List<string> PlatformCandidates(string module, int? compileSdk, IReadOnlyList<string>? sdks = null)
     {
         // Callers may pass SDK roots directly; otherwise they are discovered from the module.
         sdks ??= Sdks(module);
-        foreach (var sdk in sdks)
-        {
-            var platforms = Path.Combine(sdk, "platforms");
-            if (!Directory.Exists(platforms)) continue;
-            var installed = Directory.EnumerateDirectories(platforms).Where(p => Directory.Exists(Path.Combine(p, "data", "res"))).ToList();
-            if (compileSdk is { } level)
-            {
-                // Accepts android-34 as well as dotted names such as android-34.1 for level 34.
-                var exact = installed.FirstOrDefault(p => Path.GetFileName(p) == $"android-{level}" || Path.GetFileName(p).StartsWith($"android-{level}.", StringComparison.Ordinal));
-                if (exact != null) return Path.Combine(exact, "data");
-            }
-        }
-        // Fallback across every SDK root: the highest numeric level wins, and names whose level
-        // does not parse rank as 0.
-        return sdks.Where(s => Directory.Exists(Path.Combine(s, "platforms")))
-            .SelectMany(s => Directory.EnumerateDirectories(Path.Combine(s, "platforms")))
+        // Accepts android-34 as well as dotted names such as android-34.1 for level 34.
+        bool IsExact(string platform)
+            => compileSdk is { } level && (Path.GetFileName(platform) == $"android-{level}"
+                                           || Path.GetFileName(platform).StartsWith($"android-{level}.", StringComparison.Ordinal));
+        // The sort is stable, so equal platforms keep the order of their SDK roots. Several
+        // settings may name the same root, hence the Distinct.
+        return sdks.Select(s => Path.Combine(s, "platforms")).Where(Directory.Exists)
+            .SelectMany(Directories)
             .Where(p => Directory.Exists(Path.Combine(p, "data", "res")))
-            .OrderByDescending(p => int.TryParse(Path.GetFileName(p)["android-".Length..].Split('.')[0], out var level) ? level : 0)
-            .Select(p => Path.Combine(p, "data")).FirstOrDefault();
+            .OrderByDescending(IsExact).ThenByDescending(ApiLevel)
+            .Select(p => Path.Combine(p, "data")).Distinct().ToList();
+    }
+
+    /// <summary>Names too short to hold a level, or whose level does not parse, rank as 0.</summary>
+    private static int ApiLevel(string platform)
+    {
+        var name = Path.GetFileName(platform);
+        return name.Length > "android-".Length && int.TryParse(name["android-".Length..].Split('.')[0], out var level) ? level : 0;
+    }
+
+    private static string[] Directories(string path) => ReadOr<string[]>(() => Directory.GetDirectories(path), []);
+    private static string[] Files(string path, string pattern = "*") => ReadOr<string[]>(() => Directory.GetFiles(path, pattern), []);
+    private static string ReadText(string file) => ReadOr(() => File.ReadAllText(file), "");
+
+    /// <summary>
+    /// Runs a read and returns the fallback when the file or folder is locked, gone, forbidden or
+    /// malformed XML; any other exception is a bug and passes through.
+    /// </summary>
+    private static T ReadOr<T>(Func<T> read, T fallback)
+    {
+        try { return read(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException)
+        {
+            return fallback;
+        }
     }
 
     private static List<string> Sdks(string module)
@@ -330,7 +366,8 @@
         {
             var localProperties = Path.Combine(directory, "local.properties");
             if (!File.Exists(localProperties)) continue;
-            var match = File.ReadLines(localProperties).Select(l => SdkDir().Match(l)).FirstOrDefault(m => m.Success);
+            // A file that cannot be read counts as one without an sdk.dir line, so the walk goes on.
+            var match = ReadOr<string[]>(() => File.ReadAllLines(localProperties), []).Select(l => SdkDir().Match(l)).FirstOrDefault(m => m.Success);
             // Undoes properties-file escaping, so C\:\\Android\\Sdk becomes C:\Android\Sdk.
             if (match != null) { result.Add(match.Groups[1].Value.Replace("\\:", ":").Replace("\\\\", "\\")); break; }
         }
